While a maze piece is being dragged, moving the pointer off the tiles sends it toward the widget's root position or toward a tile from an earlier pointer position. The piece should instead head for the walkable spot nearest the pointer, so dragging past the maze edge still feels responsive.

GetTargetPos starts from transform.position and replaces it only when a hit collider's name contains "地块". So when the pointer leaves the tiles, the target becomes the widget's root, which has nothing to do with where the player is pointing. There is a second cause. The return value of RaycastNonAlloc is ignored and the loop runs over the whole of _hitInfo. That call writes only as many entries as it finds, so later slots still hold hits from earlier rays, and an old tile can win.

I want the starting value to come from the pointer. I intersect _ray with a horizontal plane at the dragged piece's height and take the closest navmesh point to that intersection. Stopping the piece whenever no tile is hit would be simpler, but it would feel stuck along the maze edge. The loop also has to stop at the returned hit count, otherwise a stale tile would override the new value. Computing the starting value up front costs one navmesh sample even when a tile is hit; I accept that to keep the loop as it is.

Suppose the root is at (0, 0, 0), the ray crosses the piece's height at (3, 0, 9), and the nearest walkable point is (3, 0, 8). With no hits and an empty buffer, the target today is (0, 0, 0); it becomes (3, 0, 8). If the ray hits one non-tile collider while slot 1 still holds a tile from an earlier ray, today's target is that old tile's point; with a count of 1 the slot is never read, and the target is again (3, 0, 8).

A ray that never meets the plane, or a point with no navmesh within 20 units, still yields the root position. A current tile hit still supplies hit.point. The plane assumes the maze lies flat, which is probably so but should be checked in the scene. Tests should pin down a direct tile hit, a pointer just outside the edge, and a tile hit followed by a ray with fewer hits.

@@ -564,14 +564,15 @@
         }
 
         /// <summary>
-        /// If no tile is among the hits, the target falls back to this widget's root position.
+        /// If no tile is among the hits of the current ray, the target is the walkable point
+        /// nearest to the pointer.
         /// </summary>
         private Vector3 GetTargetPos()
         {
             _ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-            Physics.RaycastNonAlloc(_ray, _hitInfo);
-            Vector3 targetPosition = transform.position;
-            for (int i = 0; i < _hitInfo.Length; i++)
+            int hitCount = Physics.RaycastNonAlloc(_ray, _hitInfo);
+            Vector3 targetPosition = GetOffTilePos();
+            for (int i = 0; i < hitCount; i++)
             {
                 RaycastHit hit = _hitInfo[i];
                 Collider collider = hit.collider;
@@ -598,6 +599,22 @@
                 }
             }
             return targetPosition;
+        }
+
+        /// <summary>
+        /// Projects the pointer ray onto the piece's height and snaps it to the navmesh within 20
+        /// units; if either step fails, this widget's root position is used.
+        /// </summary>
+        private Vector3 GetOffTilePos()
+        {
+            Plane ground = new Plane(Vector3.up, _dragTf.position);
+            if (ground.Raycast(_ray, out float enter) &&
+                NavMesh.SamplePosition(_ray.GetPoint(enter), out NavMeshHit navMeshHit, 20, NavMesh.AllAreas))
+            {
+                return navMeshHit.position;
+            }
+
+            return transform.position;
         }
 
         /// <summary>
